Switching a stored quantity to another unit is awkward today. Setting Unit only relabels the number, so changing 2.5 km to metres silently turns it into 2.5 m. Callers who want to keep the same physical amount have to read BaseValue, swap the unit and write BaseValue back in the right order. For the nullable type that dance also turns an empty value into a converted 0.

Both types should be able to:
- move to another unit while keeping the quantity and keeping null as null,
- report the quantity in another unit without changing themselves,
- be built directly from a base-unit value.

The meaning of Unit and the XML must stay as they are.

These types store a quantity as a number that is already in the selected unit. Item1/UnitType holds the unit type, Item2/Unit holds the unit string, and Item3 holds the value. DisplayValue hands back the stored number untouched. BaseValue converts through CommonConverters.UnitConverter in both directions. The Unit setter writes straight into _item2 and never touches _item3. That is correct for deserialization: the XmlSerializer sets UnitType, Unit and Value as independent attributes, and no conversion may happen while the object is being rebuilt. It is wrong for anyone who wants to move an existing quantity into a different unit.

Take a length. Assume the converter treats "km" as a factor of 1000 against a metre base. It holds UnitType of that kind, Unit "km" and Value 2.5, so BaseValue reads 2500. If a caller sets Unit to "m", the object now holds 2.5 in metres and BaseValue reads 2.5. The physical amount has shrunk by a factor of a thousand, and nothing warns about it.

The correct sequence is to read BaseValue, assign Unit, and assign BaseValue again. That is three steps in a fixed order, and it belongs on the type rather than in every caller.

For TypeUnitValueNull the same sequence is actively harmful. When nothing is stored, the BaseValue getter converts 0 rather than returning null. Writing that result back stores the selected-unit form of 0. A cell that was empty ends up holding a number just because its unit changed.

I do not want to change what the Unit setter does. Making it convert would break loading: attribute order during deserialization is not something I want to depend on. It would also change behaviour for every current caller, including the range types, which copy Item1, Item2 and Item3 field by field and expect plain assignment. So Unit and Item2 stay plain relabelling setters. I will document that explicitly on both, because today nothing tells a reader which of the two meanings they have.

Conversion will live in a separate operation on the template: a virtual ChangeUnit(string unit). It is generic over T because BaseValue is already abstract over T. The body reads BaseValue, writes _item2, then assigns BaseValue. The new setter call then converts with the new unit, since the concrete setters read _item2 at the moment they run.

If the requested unit equals the current one under an ordinal comparison, the method returns early. A round trip through ToBaseUnit and ToSelectedUnit with a non-trivial factor can shift the last bits of a double. Asking for the unit you already have should not alter the stored number.

The method is virtual rather than abstract so that nothing already deriving from the template has to change. Only the nullable type overrides it. When _item3 has no value, the override just relabels the unit and keeps null. Otherwise it defers to the base logic. That keeps the existing BaseValue setter semantics (null becomes converted 0) untouched, while unit changes respect emptiness. I will mention this next to that setter's comment, so the two behaviours are not confused.

Callers also often need the quantity in some other unit for display or comparison, without mutating the object. Each concrete type gets a ValueIn(string unit). It returns the stored value directly when the unit matches. Otherwise it takes BaseValue and passes it to ToSelectedUnit with the current unit type and the requested unit.

I am not putting ValueIn on the template as an abstract member. Doing so would force every other subclass of the template to implement it. The nullable ValueIn returns null when nothing is stored, rather than the converted 0 its BaseValue getter would produce. In the km example, ValueIn("m") gives 2500 and ValueIn("km") gives back exactly 2.5, while the object still says "km".

Each concrete type also gets ConvertedTo(string unit). It copies through the existing copy constructor and calls ChangeUnit on the copy. A grid cell can then produce a converted value without disturbing the original.

For construction, the existing (int, string, T) constructor takes the value as already being in the selected unit. I cannot add a second constructor with the same parameter types that means "base value". Static FromBaseValue factories on each concrete class are unambiguous.

The plain factory builds with 0 and then assigns BaseValue, so the setter performs the conversion. The nullable factory leaves the value null when given null. Only a real number goes through the setter. This matches how the nullable ChangeUnit treats emptiness.

Serialization is untouched. UnitType, Unit and Value remain the only attributes, every new member is a method, and nothing new carries an XmlAttribute. The Value attribute of TypeUnitValueNull still writes null as 0. Saved files read and write exactly as before, and the header comment only gains a paragraph about the new unit-switching behaviour.

Tests should pin down several cases. ChangeUnit from "km" to "m" on 2.5 yields Value 2500 with BaseValue unchanged. ChangeUnit to the same unit leaves the stored double bit-identical. A null TypeUnitValueNull stays null after ChangeUnit and only its Unit changes. ValueIn on a null instance returns null. Setting Unit still only relabels. FromBaseValue(…, "km", 2500) yields Value 2.5. An XML round trip still produces the same attributes as today.

@@ -6,6 +6,11 @@
  * current unit type and unit. Only UnitType, Unit and Value reach the XML, so the base value is
  * always recomputed after loading. The nullable variant serializes a plain double and writes null
  * as 0.
+ *
+ * Setting Unit only relabels the stored number. To move a quantity into another unit of the same
+ * unit type while keeping its physical amount, use ChangeUnit (in place) or ConvertedTo (copy);
+ * ValueIn reads the quantity in another unit without changing anything. The nullable variant keeps
+ * null as null through all three.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Plain assignment of the unit string; the stored value is not converted. See ChangeUnit.
+        /// </summary>
         [XmlIgnore]
         public override string Item2
         {
@@ -90,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Relabels the stored value with another unit without converting it, so the physical
+        /// quantity changes with the unit. This is what deserialization needs; use ChangeUnit to
+        /// keep the quantity instead.
+        /// </summary>
         [XmlAttribute("Unit")]
         public string Unit
         {
@@ -127,6 +140,21 @@
         [XmlIgnore]
         public abstract T BaseValue
         { get; set; }
+
+        /// <summary>
+        /// Switches to another unit of the same unit type while keeping the physical quantity: the
+        /// base value is read with the current unit and written back with the new one, so the
+        /// stored value ends up expressed in the new unit. Asking for the current unit (ordinal
+        /// comparison) leaves the stored value untouched.
+        /// </summary>
+        public virtual void ChangeUnit(string unit)
+        {
+            if(string.Equals(_item2, unit, StringComparison.Ordinal))
+                return;
+            T baseValue = BaseValue;
+            _item2 = unit;
+            BaseValue = baseValue;
+        }
     }
 
     [Serializable]
@@ -146,6 +174,16 @@
         }
 
         /// <summary>
+        /// Builds a value from a base-unit quantity; it is stored converted to the given unit.
+        /// </summary>
+        public static TypeUnitValue FromBaseValue(int unitType, string unit, double baseValue)
+        {
+            TypeUnitValue result = new TypeUnitValue(unitType, unit, 0d);
+            result.BaseValue = baseValue;
+            return result;
+        }
+
+        /// <summary>
         /// This override only attaches the Value attribute, which the XML-ignored base property
         /// cannot carry.
         /// </summary>
@@ -176,6 +214,28 @@
                 // The incoming base-unit value is converted and stored in the selected unit.
                 _item3 = CommonConverters.UnitConverter.ToSelectedUnit(value, _item1, _item2);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored quantity expressed in another unit of the same unit type, without
+        /// changing the selected unit. The current unit returns the stored value unchanged.
+        /// </summary>
+        public double ValueIn(string unit)
+        {
+            if(string.Equals(_item2, unit, StringComparison.Ordinal))
+                return _item3;
+            return CommonConverters.UnitConverter.ToSelectedUnit(BaseValue, _item1, unit);
+        }
+
+        /// <summary>
+        /// Returns a copy holding the same quantity expressed in another unit; this instance is
+        /// left as it is.
+        /// </summary>
+        public TypeUnitValue ConvertedTo(string unit)
+        {
+            TypeUnitValue result = new TypeUnitValue(this);
+            result.ChangeUnit(unit);
+            return result;
         }
     }
 
@@ -194,6 +254,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds a value from a base-unit quantity; it is stored converted to the given unit.
+        /// Unlike assigning BaseValue, a null base value stays null instead of becoming the
+        /// converted 0.
+        /// </summary>
+        public static TypeUnitValueNull FromBaseValue(int unitType, string unit, double? baseValue)
+        {
+            TypeUnitValueNull result = new TypeUnitValueNull(unitType, unit, null);
+            if(baseValue.HasValue)
+                result.BaseValue = baseValue;
+            return result;
+        }
+
         [XmlIgnore]
         public override double? BaseValue
         {
@@ -205,7 +278,8 @@
             }
             set
             {
-                // Assigning null stores the selected-unit conversion of 0, not null.
+                // Assigning null stores the selected-unit conversion of 0, not null. ChangeUnit,
+                // ValueIn and FromBaseValue do not go through this for null and keep it null.
                 _item3 = CommonConverters.UnitConverter.ToSelectedUnit(value.HasValue ? value.Value : 0d, _item1, _item2);
             }
         }
@@ -230,5 +304,43 @@
                 base.DisplayValue = value;
             }
         }
+
+        /// <summary>
+        /// Keeps the quantity when switching units; an empty value stays empty and only the unit
+        /// is relabelled, instead of turning into the converted 0 that BaseValue would give.
+        /// </summary>
+        public override void ChangeUnit(string unit)
+        {
+            if(!_item3.HasValue)
+            {
+                _item2 = unit;
+                return;
+            }
+            base.ChangeUnit(unit);
+        }
+
+        /// <summary>
+        /// Returns the stored quantity expressed in another unit of the same unit type, without
+        /// changing the selected unit, or null when nothing is stored.
+        /// </summary>
+        public double? ValueIn(string unit)
+        {
+            if(!_item3.HasValue)
+                return null;
+            if(string.Equals(_item2, unit, StringComparison.Ordinal))
+                return _item3;
+            return CommonConverters.UnitConverter.ToSelectedUnit(BaseValue.Value, _item1, unit);
+        }
+
+        /// <summary>
+        /// Returns a copy holding the same quantity expressed in another unit; this instance is
+        /// left as it is. An empty value gives an empty copy in the new unit.
+        /// </summary>
+        public TypeUnitValueNull ConvertedTo(string unit)
+        {
+            TypeUnitValueNull result = new TypeUnitValueNull(this);
+            result.ChangeUnit(unit);
+            return result;
+        }
     }
 }
